Reading a NotesItemRevisionId from JSON fails with a FormatException as soon as the object has any property besides "id" and "rev". Payloads from newer writers, or documents that other tools annotate with extra fields, therefore cannot be read at all, even when the id and revision are intact. We want a way to build the converter so that it reads such objects and ignores the extra properties and their values, however deeply nested they are. The current strict behaviour must stay the default, and the written format must stay the same.

ReadJson walks the object one property name at a time. For "id" and "rev" it steps onto the value, checks that it is a string, converts it with FromLowerNoDashString, and steps past it. Any other property name goes to the final else branch, which throws a FormatException with the text "Unexpected property name " followed by the name. The loop keeps going only while the current token is a PropertyName. It ends on the first token that is not one, normally EndObject, and then the hasId and hasRev checks run.

That strictness is a good default for a value type with a fixed shape. It is a problem, though, whenever the object is a sub-document in a larger JSON file that something else may extend. Take the input {"id":"…","rev":"…","ts":5}. It carries a perfectly valid id and revision, yet today it throws FormatException("Unexpected property name ts"). Nothing the caller can do through the serializer changes this, because the converter owns the whole object.

I want leniency as an opt-in, decided when the converter is constructed. The type is bound through [JsonConverter(typeof(NotesItemRevisionIdJsonConverter))], which uses the parameterless constructor, so that constructor must keep today's behaviour exactly. I add a second constructor that takes a bool ignoreUnknownProperties, and the parameterless one chains to it with false. Json.NET can pass constructor arguments through the attribute, or a caller can register a lenient instance in the serializer's converter list. I also expose the setting as a read-only IgnoreUnknownProperties property so callers can see which mode an instance is in. I considered making it a settable property, but converters are often shared between serializers, and an immutable flag avoids surprises.

For the skip itself, the obvious alternative is to read one more token and carry on. That breaks when the unknown value is an object or an array, because the loop would then land on a StartObject or StartArray, stop, and report a missing id or rev. JsonReader.Skip handles this correctly. Called while the current token is a PropertyName, it moves onto the value, and if that value starts a container it reads through to the matching end token. After that, one reader.Read() puts the reader on the next property name or on EndObject. That is the same position the id and rev branches leave it in, so the loop condition and the checks after it need no change.

Edge cases: an unknown property whose value is null, a number, a nested object or an array all skip cleanly. A name that differs only in case, such as "Id", is still unknown. In lenient mode it is skipped, so the object will then fail with "Missing required 'id'." unless a real "id" is also present. That is correct, because leniency must not weaken the required-property checks. Repeated "id" or "rev" properties still resolve to the last value, and a wrong type for "id" or "rev" still throws in both modes. Only truly unknown names are affected. In strict mode the exception type and message text stay exactly as they are today.

Under the new lines, {"id":"…","rev":"…","ts":5} read with a converter built as new NotesItemRevisionIdJsonConverter(true) returns a NotesItemRevisionId with both fields set. {"meta":{"a":[1,2]},"rev":"…","id":"…"} does the same, because Skip consumes the whole nested object. With the parameterless converter, both inputs still throw the same FormatException as before.

WriteJson is untouched, so the stored format remains exactly "id" then "rev". Two comments need updating. The header comment should say that other properties are rejected by default and skipped when the option is on. The loop comment claims that any other property throws, which is now only true in strict mode.

Tests should cover several things: strict mode still throws "Unexpected property name ts"; lenient mode reads objects with extra primitive, object and array values, placed before, between and after the known properties; lenient mode still throws for a missing id or rev and for a non-string id; and the reader is positioned on EndObject afterwards, so an enclosing array of such objects deserializes completely.

@@ -2,6 +2,8 @@
  * Serializes NotesItemRevisionId as a JSON object with the string properties "id" and "rev",
  * written with ToLowerNoDashString and read back with FromLowerNoDashString. WriteJson emits both
  * properties in that order, while ReadJson accepts them in either order.
+ * By default ReadJson rejects any other property. A converter constructed with ignoreUnknownProperties
+ * set to true skips such properties together with their values, including nested objects and arrays.
  */
 using System;
 using Sytato.Utility;
@@ -11,6 +13,23 @@
 {
 	public sealed class NotesItemRevisionIdJsonConverter : JsonConverter
 	{
+		private readonly bool _ignoreUnknownProperties;
+
+		public NotesItemRevisionIdJsonConverter()
+			: this(false)
+		{
+		}
+
+		public NotesItemRevisionIdJsonConverter(bool ignoreUnknownProperties)
+		{
+			_ignoreUnknownProperties = ignoreUnknownProperties;
+		}
+
+		public bool IgnoreUnknownProperties
+		{
+			get { return _ignoreUnknownProperties; }
+		}
+
 		public override bool CanConvert(Type objectType)
 		{
 			return objectType == typeof(NotesItemRevisionId);
@@ -45,8 +64,9 @@
 				reader.Read();
 				while (reader.TokenType == JsonToken.PropertyName)
 				{
-					// Any property other than id or rev throws. A repeated property is accepted,
-					// and its last value wins.
+					// Any property other than id or rev throws, unless unknown properties are ignored,
+					// in which case it is skipped with its whole value. A repeated id or rev is
+					// accepted, and its last value wins.
 					if (reader.Value.Equals("id"))
 					{
 						reader.Read();
@@ -71,6 +91,13 @@
 							throw new FormatException("Property 'rev' has wrong type.");
 						reader.Read();
 					}
+					else if (_ignoreUnknownProperties)
+					{
+						// Skip moves past the value, including any nested container; the next Read
+						// lands on the following property name or on EndObject.
+						reader.Skip();
+						reader.Read();
+					}
 					else
 						throw new FormatException("Unexpected property name " + reader.Value);
 				}
